The HTML block component offers a MinHeight parameter with a default of 300px, but setting it changes nothing: the rendered div is always only as tall as its content, so a short mail collapses to a thin strip. Please make the parameter work. The block should be at least as tall as MinHeight says, including 300px where the caller sets nothing, and an empty value should leave the height to the content. A style the caller passes along must survive and have the last word, so a caller's own min-height still wins.

MinHeight is a public parameter with a default of "300px", yet the code that opens the div never reads it. The div gets its class value, then whatever sits in AdditionalAttributes, then the normalized markup. Someone who writes MinHeight="500px" gets a component that compiles, renders and ignores them. The default misleads as well, because it promises a height that the block does not have. I want the parameter to do what its name and default already say.

The value differs per instance, so it belongs on the div itself as an inline style. A rule under the shared emailHtml class would be wrong: two blocks on one page with different heights would both match it, and the later rule would decide for both. An inline declaration also accepts any CSS length as it stands, so "300px", "40vh" and "0" all work without the component having to parse units. I leave the string uninterpreted for that reason; a value that is not a valid length is simply dropped by the browser.

The awkward part is that callers can already put a style on this div through the unmatched attributes. Blazor keeps the last attribute of a given name, as the comment about class points out. If I set my style before AddMultipleAttributes, a caller who passes only a text colour silently loses the minimum height. If I set it afterwards without looking, the caller loses the colour. So the two have to be merged, and the merged value has to come after the caller's attributes. Inside it, min-height goes first and the caller's declarations follow, so that their own min-height overrides mine by ordinary CSS order.

Two inputs show the difference. With MinHeight left alone and style="color: red" passed in, the div today carries style="color: red" and nothing about height; afterwards it carries "min-height: 300px; color: red". With MinHeight="500px" and no style, there is no style attribute today, and afterwards it is "min-height: 500px". If the caller passes style="min-height: 120px" and keeps the default, the result is "min-height: 300px; min-height: 120px", and the browser applies 120px, exactly the height that caller asks for now.

An empty or blank MinHeight needs a defined meaning, and "no minimum" is the natural one. In that case the merge returns the caller's style untouched, or null if there is none. A null string attribute on an element is left out by the render tree builder, so no empty style appears. For finding the caller's entry I compare names without regard to case. HTML attribute names are case-insensitive and so is Blazor's handling of duplicates, which means an entry called "Style" in a dictionary handed over directly would otherwise be replaced by mine and vanish. AdditionalAttributes can also be null when nothing extra is passed, so the search has to allow for that.

The visible consequence is that every block without an explicit MinHeight, and without a min-height in the caller's own style, becomes at least 300px tall. ViewEmailMessageModal opens this component, so short messages there will probably show more empty space below the text; whether it sets its own value still has to be checked. I keep the default all the same, since it is the stated intent and a caller can opt out with an empty string. The new attribute takes sequence number 4 and the content moves to 5, which keeps the numbers in source order for the diffing.

A component test should pin the style attribute for the default, for a custom height, for a caller style without a height, and for one with its own min-height, where the order of the declarations matters. It should also cover an empty MinHeight both with and without a caller style, expecting the untouched string in one case and no attribute in the other. The comment at the top and the parameter's documentation need to describe the new behaviour too, including the empty value, since nobody would guess that from the name.

@@ -3,7 +3,8 @@
  * through EmailHtmlNormalizer.ToEmailSafe. A fixed style block emitted just before the div scopes
  * typography, image, table, link and Quill alignment and indent rules to that class, so the
  * inserted markup gets a uniform layout. Extra classes from Class and any attributes the caller
- * passes that match no parameter land on the same div.
+ * passes that match no parameter land on the same div. MinHeight becomes an inline min-height on
+ * that div and is merged with a style attribute from the caller, whose declarations come last.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +29,10 @@
     /// </summary>
     [Parameter] public string Class { get; set; } = "";
 
+    /// <summary>
+    /// Mindesthöhe des Wurzel-Divs als CSS-Länge, z. B. "300px", "40vh" oder "0".
+    /// Bei leerem Wert bestimmt allein der Inhalt die Höhe.
+    /// </summary>
     [Parameter] public string MinHeight { get; set; } = "300px";
 
     [Parameter(CaptureUnmatchedValues = true)]
@@ -38,6 +43,31 @@
     /// each render, so a changed Html parameter is normalized anew every time.
     /// </summary>
     private string SafeHtml => EmailHtmlNormalizer.ToEmailSafe(Html ?? "");
+
+    /// <summary>
+    /// Combines MinHeight with the style the caller passes in AdditionalAttributes. The caller's
+    /// declarations follow min-height, so a min-height of their own wins. Returns null when there
+    /// is nothing to set, in which case the div gets no style attribute.
+    /// </summary>
+    private string BuildStyle()
+    {
+        string callerStyle = null;
+        if (AdditionalAttributes != null)
+        {
+            foreach (var attribute in AdditionalAttributes)
+            {
+                // Blazor matches duplicate attribute names without regard to case as well.
+                if (string.Equals(attribute.Key, "style", StringComparison.OrdinalIgnoreCase))
+                    callerStyle = attribute.Value?.ToString();
+            }
+        }
+
+        if (string.IsNullOrWhiteSpace(MinHeight))
+            return callerStyle;
+
+        var minHeight = "min-height: " + MinHeight.Trim();
+        return string.IsNullOrWhiteSpace(callerStyle) ? minHeight : minHeight + "; " + callerStyle;
+    }
 
     [Inject] private IJSRuntime JS { get; set; }
 
@@ -53,9 +83,12 @@
         // Attributes added after the explicit class take precedence in Blazor, so a class entry in
         // AdditionalAttributes replaces the combined value above.
         builder.AddMultipleAttributes(3, AdditionalAttributes);
+        // Added last on purpose: the merged value already contains the caller's style and has to
+        // replace the plain one from AdditionalAttributes.
+        builder.AddAttribute(4, "style", BuildStyle());
         // The cast to MarkupString makes Blazor insert the normalized string as HTML instead of
         // escaped text.
-        builder.AddContent(4, (MarkupString)SafeHtml);
+        builder.AddContent(5, (MarkupString)SafeHtml);
         builder.CloseElement();
     }
 }
